The external-trigger status reply is not decoded reliably. When the top counter byte is 0x80 or more it is sign-extended, which yields absurd tick counts. The microsecond value multiplies the counter by a million and can overflow on long captures. Both time values also go through floating point. A short or missing reply payload in any accessor in this file fails with a bare index or null-reference error.

The counter should decode correctly across its full range, and both elapsed times should be exact, keeping today's round-down scale of 1500 counts per millisecond. Short replies should raise an InvalidOperationException that names the command and the value being read. Callers should be able to check first whether a reply carries the counter, and to convert a raw count themselves.

GetExtTriggerStatus decodes the reply in place, straight from Payload. Status reads byte 0 and Source reads byte 7. Ticks builds a 32-bit value h from bytes 1 to 4 and a 16-bit value l from bytes 5 and 6, then returns h times 0xFFFF plus l. ElapsedTime and ElapsedTimeUs turn that count into time, but only when the status is Captured. ElapsedTime also caches its result in a field that uses a zero value to mean "not yet computed".

The first real fault is in Ticks. Each Payload byte is promoted to int before it is shifted, so Payload[4] << 24 is an int. If that byte is 0x80 or higher, the int is negative. The cast to ulong then sign-extends it. Take bytes 1 to 4 as 00 00 00 80: h becomes 18446744071562067968 instead of 2147483648, and h * 0xFFFF wraps around into garbage. Widening every byte to uint before shifting gives a uint with no sign, and the ulong cast then keeps it as it is. In that example h becomes 2147483648, and Ticks becomes 140735340871680 plus l.

The second fault is in ElapsedTimeUs. It computes Ticks * 1000000UL in ulong arithmetic before dividing by 1500000.0. With the sign bug fixed, the largest Ticks is 0xFFFFFFFF * 0xFFFF + 0xFFFF = 281470681743360. Any Ticks above about 1.8e13 makes that product wrap silently in unchecked code. That is roughly 139 days of counting at 1500 counts per millisecond, so it is rare but it can happen. Below that limit the product is still converted to double before the division, and beyond 2^53 that conversion starts to round.

ElapsedTime takes a separate route: (double)Ticks * 10 / 1.5, truncated to long. It does not overflow, but it is floating point and it is not written the same way as the microsecond path. The two are meant to be the same scale, and the comments say so. I want both to come from one integer rule so they cannot drift apart.

The third weakness is the length handling. Every accessor in the file indexes Payload directly. A reply with fewer than eight bytes makes Ticks or Source throw IndexOutOfRangeException. The parameterless constructors of SetExtTrigger and SetSensorPort set only Command, so Payload there is probably null unless the base class fills it. Reading Source, Mode or Direction on such an object throws NullReferenceException. Neither exception says which command or which value was at fault.

For the length check I add one private static helper to the enclosing ImmoRrbCommands class. It takes the payload, a minimum length, the command name and the name of the value being read. It returns the payload or throws InvalidOperationException with all four facts in the message. GenericCommand lives elsewhere and I am not touching it, so a base-class method is out. Each nested class can reach a private static member of its containing type and can pass its own inherited Payload and GetType().Name. Because the helper returns the array, each accessor stays a one-liner such as RequirePayload(...)[7]. InvalidOperationException fits because the object is in a state where the value cannot be read. This change of exception type is visible to callers, so the task names it.

Each accessor asks for exactly the bytes it reads. Status asks for one byte, not eight. WaitAcquisition polls Status and returns null when it sees Off. If the device answers Off with a short payload, demanding eight bytes there would break that loop where it works today. Source and Ticks ask for REPLY_LEN, a new constant of 8, and the elapsed times inherit that requirement through Ticks. In SetExtTrigger, Source asks for one byte and Mode for two. In SetSensorPort, Direction asks for one and Mode for two.

I also add a HasCounter property. It is true when Payload holds at least REPLY_LEN bytes, so a caller can check before reading and avoid catching the exception. It reads Payload directly and never throws.

For Ticks, I keep the 0xFFFF scaling exactly as the comment documents it, with h = 1 and l = 16 giving 65551. That scaling is the device's reply contract as this code understands it, and changing it would change every decoded count. Only the widening changes, and the comment gains a sentence explaining why the casts are there.

The conversions move into two public static methods on GetExtTriggerStatus, CountsToTimeSpan and CountsToMicroseconds, built on a constant COUNTS_PER_MS of 1500. The scale lives in one place, and callers that store raw counts can convert them the same way. I considered Ticks * 2 / 3 for microseconds and Ticks * 10000 / 1500 for TimeSpan ticks. Both are safe for any value Ticks can return. But the methods are public and accept any ulong, and a product of that kind can overflow for large inputs. So I split the count into a quotient and a remainder by COUNTS_PER_MS. The quotient is multiplied by 1000, or by TimeSpan.TicksPerMillisecond. The remainder is multiplied by the same factor and divided by COUNTS_PER_MS. This gives the exact floor of counts times the factor over 1500, and it overflows only where the whole-millisecond part itself cannot fit. At the largest Ticks, the quotient is 187647121162, and times 10000 that is about 1.9e15, well inside long.

The cache in ElapsedTime goes away, and the property returns CountsToTimeSpan(Ticks) on each read. The conversion is now a handful of integer operations. The zero-as-sentinel design was awkward: it recomputed for a real zero count, and it would hold a stale value if Payload were ever replaced. Results are unchanged. Before, a status other than Captured returned the untouched field, which is a zero TimeSpan. Now it returns TimeSpan.Zero. A Captured status still yields the converted count. ElapsedTimeUs keeps its shape: the converted value when Captured, otherwise 0.

Some values under both versions. For 1500 counts, the old ElapsedTime gives 15000 / 1.5 = 10000 ticks and the new one gives 1 * 10000 + 0 = 10000. The old ElapsedTimeUs gives 1000 and the new one gives 1000. For 2999 counts, the old paths give 29990 / 1.5 = 19993.33, truncated to 19993 ticks, and 1999.33, truncated to 1999 µs. The new paths give 10000 + 1499 * 10000 / 1500 = 10000 + 9993 = 19993, and 1000 + 1499 * 1000 / 1500 = 1999. For a count of 1, both versions give 6 ticks and 0 µs. So the rounding-down behaviour is preserved while the arithmetic becomes exact. For Ticks of 2e13, the old microsecond path wraps, while the new path returns 13333333333333.

For edge cases: a zero count gives zero in both units. When the status is not Captured, the elapsed-time properties read only Status, so a one-byte Off reply still yields zero instead of throwing. A Captured reply shorter than eight bytes now throws InvalidOperationException from Ticks rather than IndexOutOfRangeException. The header comment leaves out validation and the ElapsedTime summary describes caching, so I rewrite them.

Tests should pin down several things. Ticks for bytes 1 to 6 of 00 00 00 80 00 00 should be 140735340871680. The all-0xFF counter should give 281470681743360. CountsToMicroseconds should give 1000 for 1500 and 1999 for 2999. CountsToTimeSpan for 2999 should have 19993 ticks. ElapsedTimeUs for the maximum count should be exactly 187647121162 * 1000 plus the remainder's share. A one-byte Off reply should read Status and report HasCounter false. Reading Source on a seven-byte reply, or Mode on a parameterless SetSensorPort, should throw InvalidOperationException.

@@ -2,7 +2,9 @@
  * Defines command codes 15 to 19 and the request/reply objects for the external trigger, the
  * sensor port and storing the current configuration. Requests pack their enum arguments into one
  * byte each; GetExtTriggerStatus decodes a reply of at least eight bytes into a status, a tick
- * counter, a source and elapsed times derived from that counter.
+ * counter, a source and elapsed times derived from that counter. Reply accessors check the
+ * payload length first and throw InvalidOperationException when it is too short; the counter to
+ * time conversion is done in integer arithmetic, rounded down.
  */
 using System;
 using CL.Usb;
@@ -64,6 +66,23 @@
             LowToHigh = 0x00,
             HighToLow
         }
+
+        /// <summary>
+        /// Returns a reply payload after checking that it holds at least minLength bytes, so a
+        /// missing or short reply is reported with the command and the value being read rather
+        /// than as an IndexOutOfRangeException or NullReferenceException.
+        /// </summary>
+        private static byte[] RequirePayload(byte[] payload, int minLength, string command, string what)
+        {
+            int actual = payload == null ? 0 : payload.Length;
+            if (actual < minLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: reading {1} needs at least {2} payload byte(s), the reply holds {3}.",
+                    command, what, minLength, actual));
+            }
+            return payload;
+        }
         
 
         public class SetExtTrigger : GenericCommand
@@ -85,12 +104,12 @@
 
             public byte Source
             {
-                get { return Payload[0]; }
+                get { return RequirePayload(Payload, 1, GetType().Name, "Source")[0]; }
             }
 
             public ExtTriggerMode Mode
             {
-                get { return (ExtTriggerMode)Payload[1]; }
+                get { return (ExtTriggerMode)RequirePayload(Payload, 2, GetType().Name, "Mode")[1]; }
             }
         }
 
@@ -118,50 +137,84 @@
             }
 
             /// <summary>
+            /// Number of reply bytes needed to read Ticks and Source.
+            /// </summary>
+            public const int REPLY_LEN = 8;
+
+            /// <summary>
+            /// Counter rate: 1500 counts make one millisecond.
+            /// </summary>
+            public const ulong COUNTS_PER_MS = 1500;
+
+            /// <summary>
             /// Reply layout: byte 0 status, bytes 1–6 the counter read by Ticks, byte 7 the source.
+            /// Status needs only byte 0; Ticks, Source and the elapsed times need REPLY_LEN bytes
+            /// and throw an InvalidOperationException if the reply is shorter.
             /// </summary>
             public ExtTriggerStatus Status
             {
-                get { return (ExtTriggerStatus)Payload[0]; }
+                get { return (ExtTriggerStatus)RequirePayload(Payload, 1, GetType().Name, "Status")[0]; }
+            }
+
+            /// <summary>
+            /// True when the reply holds all REPLY_LEN bytes, so Ticks and Source can be read.
+            /// </summary>
+            public bool HasCounter
+            {
+                get { return Payload != null && Payload.Length >= REPLY_LEN; }
             }
 
             public byte Source
             {
-                get { return Payload[7]; }
+                get { return RequirePayload(Payload, REPLY_LEN, GetType().Name, "Source")[7]; }
             }
 
             public ulong Ticks
             {
                 get
                 {
+                    byte[] p = RequirePayload(Payload, REPLY_LEN, GetType().Name, "Ticks");
                     // h is bytes 1–4 and l bytes 5–6, both little-endian, and h is scaled by
-                    // 0xFFFF (65535), e.g. h = 1 and l = 16 give 65551.
-                    var h = (ulong)(Payload[4] << 24 | Payload[3] << 16 | Payload[2] << 8 | Payload[1]);
-                    var l = (ulong)(Payload[6] << 8 | Payload[5]);
+                    // 0xFFFF (65535), e.g. h = 1 and l = 16 give 65551. The bytes are widened to
+                    // uint before shifting so a top byte of 0x80 or more is not sign-extended.
+                    var h = (ulong)((uint)p[4] << 24 | (uint)p[3] << 16 | (uint)p[2] << 8 | p[1]);
+                    var l = (ulong)(p[6] << 8 | p[5]);
                     return ((h * 0xFFFF) + l);
                 }
             }
 
             /// <summary>
-            /// Caches the converted time; a zero value means not yet computed, so a capture whose
-            /// counter is 0 is recomputed on each read.
-            /// </summary>
-            TimeSpan _time = new TimeSpan();
+            /// Converts a counter value to a TimeSpan in whole 100 ns ticks, rounded down: 1500
+            /// counts give 10000 ticks, one millisecond. Whole milliseconds and the remainder are
+            /// scaled separately, so the result is exact and the product cannot overflow.
+            /// </summary>
+            public static TimeSpan CountsToTimeSpan(ulong counts)
+            {
+                ulong perMs = (ulong)TimeSpan.TicksPerMillisecond;
+                ulong ticks = (counts / COUNTS_PER_MS) * perMs + (counts % COUNTS_PER_MS) * perMs / COUNTS_PER_MS;
+                return new TimeSpan((long)ticks);
+            }
+
+            /// <summary>
+            /// Converts a counter value to whole microseconds on the same scale, rounded down:
+            /// 1500 counts give 1000.
+            /// </summary>
+            public static ulong CountsToMicroseconds(ulong counts)
+            {
+                return (counts / COUNTS_PER_MS) * 1000UL + (counts % COUNTS_PER_MS) * 1000UL / COUNTS_PER_MS;
+            }
+
+            /// <summary>
+            /// Elapsed time of a capture; a zero span unless the status is Captured. Converted
+            /// from the reply on each read, so a zero counter needs no special case.
+            /// </summary>
             public TimeSpan ElapsedTime
             {
                 get
                 {
                     if (Status == ExtTriggerStatus.Captured)
-                    {
-                        if (_time.Ticks == 0)
-                        {
-                            // TimeSpan ticks are 100 ns, so multiplying by 10/1.5 makes each
-                            // counter tick 1/1.5 µs: 1500 counts become 10000 ticks, one
-                            // millisecond.
-                            _time = new TimeSpan( (long)(((double)(Ticks) * 10) / 1.5 ));
-                        }
-                    }
-                    return _time;
+                        return CountsToTimeSpan(Ticks);
+                    return TimeSpan.Zero;
                 }
             }
 
@@ -175,7 +228,7 @@
                 get
                 {
                     if (Status == ExtTriggerStatus.Captured){
-                        return (ulong)((Ticks * 1000000UL) / 1500000.0);
+                        return CountsToMicroseconds(Ticks);
                     }
                     else
                         return 0;
@@ -203,12 +256,12 @@
 
             public SensorPortDirection Direction
             {
-                get { return (SensorPortDirection)Payload[0]; }
+                get { return (SensorPortDirection)RequirePayload(Payload, 1, GetType().Name, "Direction")[0]; }
             }
 
             public SensorPortPolarity Mode
             {
-                get { return (SensorPortPolarity)Payload[1];}
+                get { return (SensorPortPolarity)RequirePayload(Payload, 2, GetType().Name, "Mode")[1]; }
             }
         }
 
